The flying enemy that moves along x only turns round when something stops or pushes it back. In a wide open stretch it drifts far from where it was placed, so a stage designer cannot keep one guarding a particular spot without building walls around it. I want to be able to give such an enemy an optional patrol distance when it is created. It should then turn back once it gets further than that from its starting x, on either side, without coasting on past the limit. Enemies created without a distance must behave exactly as they do today.

The turn in CollisionMap has two triggers, and the comment inside it names both: the chip check pushed against the walking direction, or x went backwards since the last frame. Either one negates mDirection.x and mRotTarget. Both need something outside the enemy to act on it. Nothing there compares its place with where it began, and the constructor takes only a parent and an SObjectParam, so there is no way to ask for a limit. With open space ahead, the enemy simply keeps going.

I want the limit to be a property of the individual enemy, given at creation. A class constant would force one distance on every enemy and change existing stages, and SObjectParam is probably shared with other objects, so a field there is wider than this need. A trailing constructor parameter with a default of 0f, meaning no limit, fits best. The map creates this enemy with just the two arguments, and so does a stage rule test; both still compile and get an unlimited enemy.

The centre of the patrol is the x the enemy has when it is constructed, so I store mPosition.x as mHomeX beside the other initial state. The base constructor has probably filled mPosition by then, because it receives obj_param before this body runs. The initial direction stays 1 along x, so the first leg still heads towards larger x whether or not a range is set.

The test itself is (mPosition.x - mHomeX) * mDirection.x > mPatrolRange. Multiplying by the direction makes one expression serve both sides, and makes it true only while the enemy is heading outward. Comparing the plain distance with the range would be wrong: the enemy turns slightly beyond the limit, so on the next frame it would still be too far away and would turn again, jittering at the edge. A range of zero or below returns false before any arithmetic, so the default can never cause a turn.

Take a home of 10 and a range of 3. At x = 13.05 with direction 1, the present lines see no blockage and no backward step, so the enemy carries on. With the limit, the product is 3.05, which exceeds 3, and the direction becomes -1. If the next frame leaves it at 13.04, the product is -3.04 and nothing fires. On the other side, x = 6.9 with direction -1 gives 3.1 and turns it back towards 10. At exactly 13 the product is 3, which is not greater than 3, so it turns on a later step.

Flipping the direction is not enough, because mVelocity.x normally still points outward at that moment. Left alone, it would carry the enemy well past the limit before the drive wore it down. So the limit turn also sets mVelocity.x to zero, and only the limit turn does; the blockage turn keeps the velocity it has now. I accept a small overshoot of the last step rather than clamping mPosition.x, since the chip check has just settled that position.

Order matters when the player knocks the enemy about. Suppose it is heading home with direction -1 at 12.9 and a push takes it to 13.2. The existing turn sees x going backwards and sets the direction to 1. Checking the limit afterwards gives 3.2, so it turns again and ends the frame heading home with its knocked-out speed dropped. If the limit were checked first, that enemy would finish the frame facing outward. Since two places now turn the enemy, I put the pair of negations into one helper so direction and model rotation cannot drift apart.

A test should build one enemy with a range in an open stretch, step it through Exec, CollisionString and CollisionMap for many frames, and pin that its distance from the start never exceeds the range by more than one step, on both sides. A second, built with the two usual arguments, should travel beyond that distance. A case where a wall stands inside the range should turn at the wall. The header comment also needs to mention the limit, because it describes blockage as the only reason to turn.

@@ -1,7 +1,8 @@
 /*
  * Runs a flying enemy that moves only along x, with no gravity, and reverses when map chips stop
- * it. Exec damps velocity and adds drive to mVelocity and mAccel. CollisionMap applies the x move,
- * turns on blockage and clears the per-frame fields. CollisionString runs UpdateCharaColli, which
+ * it or, if a patrol range is given, when it gets further than that from its start x. Exec damps
+ * velocity and adds drive to mVelocity and mAccel. CollisionMap applies the x move, turns on
+ * blockage or at the patrol limit and clears the per-frame fields. CollisionString runs UpdateCharaColli, which
  * adds x push-out from player attacks and handles death on touching the player's vulnerable
  * category. After death, Exec waits for the dead motion to end and then calls Kill.
  */
@@ -47,8 +48,13 @@
 	
 	int	 mLife;
 
+	float	mHomeX;							// 巡回範囲の中心
+	float	mPatrolRange;					// 巡回範囲(0以下は制限なし)
+
 	// コンストラクタ
-	public CEnemyXMover(CTask pParent, SObjectParam obj_param) : base(pParent, obj_param)
+	// patrolRange : how far the enemy may fly from its start x before it turns back.
+	//               0 or less means no limit, so only blockage turns it.
+	public CEnemyXMover(CTask pParent, SObjectParam obj_param, float patrolRange = 0f) : base(pParent, obj_param)
 	{
 		CCollisionObjectManage.EntryObjectEx(this);
 
@@ -70,6 +76,10 @@
 		PjGlobal.Vec2Set(out mDirection, 1f, 0);
 		mRotation.y = ROT_Y;
 		mRotTarget = ROT_Y;
+
+		// 出現位置を巡回範囲の中心にする
+		mHomeX = mPosition.x;
+		mPatrolRange = patrolRange;
 		
         mLife 		= 1;
 	}
@@ -177,9 +187,17 @@
 		{
 			// Reverses when the chip check pushed against the walking direction, or when x went
 			// backwards since last frame; the model turns through mRotTarget.
-			mDirection.x = -mDirection.x;	
-
-			mRotTarget = -mRotTarget;
+			TurnAround();
+		}
+
+		// Checked after the turn above, so an enemy knocked outward past the limit still ends the
+		// frame heading home.
+		if (IsLeavingPatrolRange())
+		{
+			// Outward speed is dropped here; otherwise it would carry the enemy well past the
+			// limit before the drive could stop it.
+			mVelocity.x = 0f;
+			TurnAround();
 		}
 		
 		// Cleared so that each frame's drive and push are applied once.
@@ -188,6 +206,22 @@
 		
 		// キャラ当り判定位置更新
 		NCharaColliSystem.SetPositionSingle(mCharaColliID, mPosition);
+	}
+
+	// むきを反転する
+	void TurnAround()
+	{
+		mDirection.x = -mDirection.x;
+		mRotTarget = -mRotTarget;
+	}
+
+	// True only while heading away from mHomeX, so the way back never triggers another turn.
+	bool IsLeavingPatrolRange()
+	{
+		if (mPatrolRange <= 0f) {
+			return false;
+		}
+		return (mPosition.x - mHomeX) * mDirection.x > mPatrolRange;
 	}
 
 	void UpdateCharaColli()
